Removing or dragging a selection that spans several folders goes wrong. Every selected node is treated as if it sat in the folder of the first one, and a query selected together with its own folder is handled twice. Users can end up with queries that stay behind or land in two places.

Both operations should act on each node where it really is, and a folder should take its contents along once. Without the HD edit right, server nodes in a mixed selection must stay put: dragging copies only those, and RemoveNodes leaves them alone.

The two operations that act on a whole selection share one assumption: that all selected nodes are siblings. `RemoveNodes` takes `tree.SelectedNodes[0].ParentNodes` as the collection and calls `collection.Remove(selected)` on it for every selected node other than the two roots. `tree_DragDrop` does the same with `originalParent`, which is `nodes[0].ParentNodes`. Nothing in either place checks that the other nodes live in that collection.

Take a local folder A holding Q1 and Q2, and a folder B holding Q3, with Q1 and then Q3 selected. Today `RemoveNodes` picks A's collection and index 0, then asks A to remove Q3 and then Q1. Q3 is not in A, so depending on how the library's collection treats a stranger, the call either does nothing or throws. I would have to check which, but neither is right: Q3 survives in B either way, and if it throws, Q1 survives as well.

Dragging the same selection onto a third folder is worse. If the call for Q3 is quietly ignored, Q3 remains in B and is still in the list that gets put under the target. One node object then sits in two collections. The configuration form reads the tree back through `GetServerQueries` and `GetLocalQueries`, so such a node would probably be collected twice.

A second case has the same root: a folder selected together with something inside it. Say folder F holds Q1, both are selected, and they are dropped on folder G next to F. The drag list is F and Q1. F leaves its collection properly, Q1 is asked of that same collection and is not there, and both entries are then appended to G. F still contains Q1, so Q1 shows up inside F and again directly under G.

For that nested case, using each node's own collection is not enough. Q1 would then be pulled out of F and placed beside it, which flattens the folder the user meant to move whole. The sensible reading is that a selected folder already stands for its contents, so anything beneath another selected node should drop out of the list before work begins.

That gives me one small helper, `GetOutermostSelectedNodes`, placed next to `HasAncestor`, which already answers whether one node is a strict ancestor of another. It collects the selected nodes that are not roots and then keeps those with no ancestor in the collected list. The roots have to go first. If a root counted as an ancestor, selecting the local root along with one of its queries would silently discard the query, while the existing contract is only that the roots themselves are exempt.

`tree_NodeDrag` can use the helper directly in place of its own loop, and it keeps the ordering by on-screen top and the `DoDragDrop` call. Filtering at the start of the drag rather than at the drop means whatever handles the hover sees the same list that will be dropped. A target inside a dragged folder is still recognisable through `HasAncestor`, even if that target was itself selected, so leaving nested nodes out of the list should not open a way to drop a folder into itself.

`RemoveNodes` needs more care. It now works from a separate list built before anything is taken out. The present loop reads `tree.SelectedNodes[i]` while removing, and if the control deselects a removed folder's descendants, that collection can shrink by more than one entry per step. I do not know for certain that it does, but a list made up front makes the question irrelevant.

The follow-up selection depends on an index and a collection, and these also have to come from a node that is safe to use. If the first selected node is Q1 and its folder F is selected as well, taking them from Q1 as the present code does would hold on to F's collection, which belongs to a removed folder once F is really taken out, and might select something no longer in the tree. Taking the first node of the filtered list avoids that, because none of its ancestors is being removed. For plain siblings this is the same node as today, so the selection lands where it does now.

In the first example the new code records index 0 in A's collection, removes Q1 from A and Q3 from B, and ends with Q2 selected, since Q2 is now at index 0. When the filtered list is empty, for instance because only a root is selected, I fall back to `tree.SelectedNodes[0]`, so the index and collection are the ones used today and the root is simply selected again.

The edit right is where a careless fix would do harm. Today, with a local node first, a server node further down the selection is requested from the wrong collection and so is not taken out of its own. Once each node is removed from where it really is, that accident disappears, and a mixed selection would delete server queries for someone who may not change them. `RemoveNodes` therefore leaves out nodes under the server root when `HasHdEditRight` is false. This also means a selection made up only of server nodes is left alone in that situation. The form already tests that right together with `IsServerNode` on the selected node, so I expect this to agree with it, and I state the rule in the property's summary.

The drop has the matching problem, because it decides between moving and copying from `nodes[0]` alone. Without the right, if a server node happens to come first, a local node dragged with it is cloned and its original stays, although it should move. If the local node comes first, the server node is asked of the local collection and goes into the target as the original object instead of a copy. Deciding inside the loop settles both: the local node leaves its own collection and the server node is replaced in the list by `DeepClone`. With the right, every node is moved, as now.

I considered simply refusing selections that cross folders, or restricting the tree to sibling selection. That would be less code, but it takes away something the control lets users do and that has an obvious meaning. Grouping the selected nodes by collection and handling each group would also work, but asking each node for its `ParentNodes` reaches the same result with no bookkeeping.

A test should pin down four things: removing Q1 and Q3 from different folders takes each out of its own folder and selects Q2; dragging F with its own Q1 gives the target one F that still contains Q1; a mixed drag without the right moves the local node and copies the server one, whichever is listed first; and a mixed `RemoveNodes` without the right takes only the local node. Removing or dragging several siblings from one folder belongs beside them as the control case, since its outcome must not shift.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Without this right, labels under the server root cannot be edited, the server subtree
-        /// refuses drops, and nodes dragged out of it are copied rather than moved. Only the
+        /// refuses drops, nodes dragged out of it are copied rather than moved, and RemoveNodes
+        /// leaves its nodes in place. Only the
         /// four-argument constructor sets it to true.
         /// </summary>
         public bool HasHdEditRight { get; set; }
@@ -488,9 +489,11 @@
         }
 
         /// <summary>
-        /// Removes the selected nodes other than the two roots from the collection holding the
-        /// first selected node, then moves the selection: to the node now at the first selected
-        /// index, or to the last node if that index is past the end, else to the parent, else
+        /// Removes each selected node other than the two roots from the collection that holds it,
+        /// so the selection may span several folders; a selected folder takes its contents along.
+        /// Without HasHdEditRight, nodes under the server root stay. The selection then moves
+        /// within the collection of the first removed node: to the node now at its old index, or
+        /// to the last node if that index is past the end, else to the parent, else
         /// SelectionChanged reports null. Removing index 2 of five nodes leaves four and selects
         /// the new index 2.
         /// </summary>
@@ -498,13 +501,20 @@
         {
             if (tree.SelectedNodes.Count > 0)
             {
-                int idx = tree.SelectedNodes[0].Index;
-                NodeCollection collection = tree.SelectedNodes[0].ParentNodes;
-                for (int i = tree.SelectedNodes.Count - 1; i >= 0; --i)
-                {
-                    Node selected = tree.SelectedNodes[i];
-                    if (selected != ServerNode && selected != LocalNode)
-                        collection.Remove(selected);
+                // Listed before anything is removed, so the loop does not depend on what removing
+                // a node does to tree.SelectedNodes.
+                var nodes = GetOutermostSelectedNodes()
+                    .Where(node => HasHdEditRight || !IsServerNode(node))
+                    .ToList();
+
+                // None of the first node's ancestors is removed, so its collection is still part
+                // of the tree afterwards. With nothing to remove, the selection stays where it is.
+                Node first = nodes.Count > 0 ? nodes[0] : tree.SelectedNodes[0];
+                int idx = first.Index;
+                NodeCollection collection = first.ParentNodes;
+                foreach (var node in nodes)
+                {
+                    node.ParentNodes.Remove(node);
                 }
                 tree.ClearSelection();
                 if (collection.Count > 0)
@@ -714,20 +724,13 @@
         }
 
         /// <summary>
-        /// Builds the drag data from the selected nodes minus the roots, ordered by on-screen top
-        /// so they drop in display order, then runs its own DoDragDrop with that list and cancels
-        /// the tree's built-in drag.
+        /// Builds the drag data from the selected nodes minus the roots and minus nodes that travel
+        /// inside a selected folder, ordered by on-screen top so they drop in display order, then
+        /// runs its own DoDragDrop with that list and cancels the tree's built-in drag.
         /// </summary>
         private void tree_NodeDrag(TreeControl tc, StartDragEventArgs e)
         {
-            var nodes = new List<Node>();
-            foreach (Node node in tree.SelectedNodes)
-            {
-                if (node != ServerNode && node != LocalNode)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetOutermostSelectedNodes();
 
             nodes.Sort((x, y) => x.Bounds.Top.CompareTo(y.Bounds.Top));
 
@@ -746,6 +749,27 @@
         }
 
         /// <summary>
+        /// Returns the selected nodes in selection order, without the two roots and without any
+        /// node that lies beneath another returned node, because it goes wherever that folder goes.
+        /// With folder F, query Q inside F and query R elsewhere selected, the result is [F, R].
+        /// </summary>
+        private List<Node> GetOutermostSelectedNodes()
+        {
+            // The roots are left out first; otherwise a selected root would hide every selected
+            // node beneath it.
+            var selected = new List<Node>();
+            foreach (Node node in tree.SelectedNodes)
+            {
+                if (!IsRootNode(node))
+                    selected.Add(node);
+            }
+
+            return selected
+                .Where(node => !selected.Any(other => HasAncestor(other, node)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The drop is refused unless the data is a non-empty node list and the row under the
         /// cursor is a node that is not itself dragged, not inside a dragged node (which would put
         /// a node beneath itself), and not under the server root without HasHdEditRight.
@@ -776,8 +800,9 @@
         }
 
         /// <summary>
-        /// Dragged nodes are taken out of the collection holding the first of them, except that
-        /// without HasHdEditRight nodes from the server root are deep-cloned and left in place. The
+        /// Each dragged node is taken out of the collection that holds it, so the nodes may come
+        /// from several folders. Without HasHdEditRight, those from the server root are deep-cloned
+        /// and left in place instead, while local nodes dragged along with them still move. The
         /// list is then put at the top level when no row is under the cursor, appended into a root
         /// or folder target, or inserted beside a query target: after it when the first dragged
         /// node's top is above the target's, before it otherwise. Folders are then sorted to the
@@ -791,20 +816,18 @@
 
             var loc = tree.PointToClient(new Point(e.X, e.Y));
             var target = tree.GetNodeAt(loc.Y);
-            var originalParent = nodes[0].ParentNodes;
-
-            if (HasHdEditRight || !IsServerNode(nodes[0]))
-            {
-                foreach (var node in nodes)
-                {
-                    originalParent.Remove(node);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nodes.Count; ++i)
-                {
-                    nodes[i] = DeepClone(nodes[i]);
+
+            // Decided per node, because one drag can hold both server and local nodes.
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                var node = nodes[i];
+                if (HasHdEditRight || !IsServerNode(node))
+                {
+                    node.ParentNodes.Remove(node);
+                }
+                else
+                {
+                    nodes[i] = DeepClone(node);
                 }
             }
 
